The controller lets a user choose among the session's profilers and its metabolisms, and its own summary promises the about of both. Only the selected profiler's about can be opened, though. Someone who picks a metabolism has no way from here to read what it is before relying on it.

Please offer the same for metabolisms, as a command named `ViewMetabolismCommand` that views can bind to. It should show the about of the selected metabolism, be available only when there is one to show, and follow the metabolism selection alone. `ViewProfilerCommand` must keep behaving as it does now.

The class summary speaks of the profilers and metabolisms of the session, "their about and their extra actions". The constructor only delivers half of the about part. It builds two selection models, `ProfilingMethods` and `MetabolismsMethods`, but the only about command, `ViewProfilerCommand`, reads `ProfilingMethods.SelectedItem` and nothing else. The metabolism model has no about command attached to it at all.

The data is already there. The metabolism items are created as `TwoTierSelectionExtendedItem("Metabolisms", m.Caption, m)`, so each one is handed its toolbox object. Both models are exposed as `ITwoTierSelection`, and the profiler command already uses everything needed through that type: `SelectedItem`, its `ToolboxObject`, and the `SelectedItemChanged` event. What is missing is only a command that asks the second model the same question.

Take a session where the user selects a metabolism captioned "Skin" and no profiler. Today `ViewProfilerCommand.CanExecute()` gives false, because the profiler selection is null, and no other command here would show an about. With the new command, `ViewMetabolismCommand.CanExecute()` gives true and executing it passes the "Skin" object to `ShowAbout`, while `ViewProfilerCommand` still gives false. Now take a profiler P and a metabolism M selected together. Today the only about that can be opened is P's. Afterwards `ViewProfilerCommand` still opens P and `ViewMetabolismCommand` opens M.

That second case is why I don't stretch the existing command to cover both models. A single command would need a rule for which selection wins, such as the last one changed or profilers first, and any such rule would change what `ViewProfilerCommand` does for someone who has both selected. Its name also says profiler. Two independent commands need no rule, and a view can put each one beside the list it belongs to.

Copying the profiler lines for metabolisms would work, but the command has three parts that must agree: what it shows, when it is enabled, and which event refreshes it. A copy where one of the three still points at `ProfilingMethods` compiles without complaint and only shows up as a button that stays grey or opens the wrong about. So I move the construction into one private method, `CreateViewAboutCommand`, which takes an `ITwoTierSelection` and uses that one argument for all three. The constructor then calls it once per model. Both models are assigned before those calls, and `_aboutVisualizer` is read only when a command executes, so the order in the constructor is safe.

For profilers the outcome stays as it is. The execute delegate still passes `SelectedItem?.ToolboxObject` to `ShowAbout`, the condition is still that this object is not null, and the change event still raises `RaiseCanExecuteChanged` on the command. The selection continues to be read when the command is run or queried, not when it is built, so an empty selection at construction time is fine for either model. An item selected without an object leaves its command disabled, as the profiler command already does.

The other side is how views reach the new command. The wizard imports class receives the controller and exposes it as `IProfilingController`, so code typed to that interface won't see `ViewMetabolismCommand` until the interface declares it too. A WPF binding path resolves against the runtime object, so a view can bind to the new public property without that. Whether the interface should also gain the member is a separate decision. Adding it there could break any other implementer, which has to be checked first, so I keep this additive on the class. The type is `DelegateCommand` with a getter only, matching its neighbours.

Some comments need to move with the code. The file header says that showing an about is for the selected profiler, which stops being the whole story, so it should describe one command per model. The class summary can name which command serves which list, and it keeps the remark that `ApplyCommand` never runs. The remark on why the event subscription is needed belongs with the subscription in the shared method, worded for a selection in general. Extra-action menu items have no part in this; their creation and the click-time reading of the state stay as they are.

A test should pin down the independence of the two commands more than anything else. With nothing selected, both are disabled. With only a metabolism selected, only `ViewMetabolismCommand` is enabled, and executing it hands exactly that metabolism's object to a fake `IAboutVisualizer`. With both selected, each command passes its own object. It is also worth asserting that changing the metabolism selection raises `CanExecuteChanged` on the metabolism command and not on the profiler one, and the reverse, since a mistaken subscription is the error that reading a view would be least likely to reveal.

@@ -1,8 +1,9 @@
 /*
  * Wraps the session's profilers and metabolisms in two selection models, whose items carry their
- * objects, and exposes commands over them. Showing an about goes through the about visualizer for
- * the selected profiler, and each extra-action menu item hands the UI state current at click time
- * to the extra actions service.
+ * objects, and exposes commands over them. Each model has its own command that shows the about of
+ * its selected item through the about visualizer; the two commands are built the same way and do
+ * not react to each other's selection. Each extra-action menu item hands the UI state current at
+ * click time to the extra actions service.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -22,8 +23,10 @@
 namespace Toolbox.App.Services
 {
     /// <summary>
-    /// The profilers and metabolisms of the session to choose from, their about and their extra actions. The program has no
-    /// Profiling tab, so there is nothing to apply them to: <see cref="ApplyCommand"/> never runs.
+    /// The profilers and metabolisms of the session to choose from, their about and their extra actions. The about of the
+    /// selected profiler is shown by <see cref="ViewProfilerCommand"/>, that of the selected metabolism by
+    /// <see cref="ViewMetabolismCommand"/>. The program has no Profiling tab, so there is nothing to apply them to:
+    /// <see cref="ApplyCommand"/> never runs.
     /// </summary>
     [Export(typeof(IProfilingController))]
     public class ProfilingController : IProfilingController
@@ -49,18 +52,23 @@
             MetabolismsMethods = new TwoTierSelectionModel(() => _clientService.Client.Metabolisms
                 .Select(m => new TwoTierSelectionExtendedItem("Metabolisms", m.Caption, m)).ToList(), true);
             ApplyCommand = new DelegateCommand(() => { }, () => false);
-            // Passes the selected item's object, and is enabled only when a selected item has an
-            // object.
-            ViewProfilerCommand = new DelegateCommand(() => _aboutVisualizer.ShowAbout(ProfilingMethods.SelectedItem?.ToolboxObject),
-                () => ProfilingMethods.SelectedItem?.ToolboxObject != null);
-            // Without this the command's enabled state would not be re-read as the profiler
-            // selection changes.
-            ProfilingMethods.SelectedItemChanged += (s, e) => ViewProfilerCommand.RaiseCanExecuteChanged();
+            // One command per model: a profiler and a metabolism can be selected at the same time,
+            // so each command follows the selection of its own model only.
+            ViewProfilerCommand = CreateViewAboutCommand(ProfilingMethods);
+            ViewMetabolismCommand = CreateViewAboutCommand(MetabolismsMethods);
         }
 
         public DelegateCommand ApplyCommand { get; }
 
+        /// <summary>
+        /// Shows the about of the profiler selected in <see cref="ProfilingMethods"/>. Disabled while there is none.
+        /// </summary>
         public DelegateCommand ViewProfilerCommand { get; }
+
+        /// <summary>
+        /// Shows the about of the metabolism selected in <see cref="MetabolismsMethods"/>. Disabled while there is none.
+        /// </summary>
+        public DelegateCommand ViewMetabolismCommand { get; }
 
         public ITwoTierSelection ProfilingMethods { get; }
 
@@ -81,5 +89,21 @@
                     Command = new DelegateCommand(() => _extraActionsService.ExecuteExtraAction(action, new ExtraActionsClientArgs(_uiStateService.GetCurrentState(), null)))
                 }).ToList();
         }
+
+        /// <summary>
+        /// A command that shows the about of the item selected in the given model. It is enabled only while the selected
+        /// item has an object, and its enabled state is re-read each time the selection of that model changes.
+        /// </summary>
+        private DelegateCommand CreateViewAboutCommand(ITwoTierSelection selection)
+        {
+            // The selection is read when the command is run or queried, not when it is built, so
+            // nothing needs to be selected yet.
+            var command = new DelegateCommand(() => _aboutVisualizer.ShowAbout(selection.SelectedItem?.ToolboxObject),
+                () => selection.SelectedItem?.ToolboxObject != null);
+            // Without this the command's enabled state would not be re-read as the selection
+            // changes.
+            selection.SelectedItemChanged += (s, e) => command.RaiseCanExecuteChanged();
+            return command;
+        }
     }
 }
